Anyone who works with a variable-length operation has to know how its length prefix is laid out. OperandBytes mixes the prefix with the operand, so callers must skip it when reading and build it by hand when changing the operand, and a wrong prefix produces a record that reads back differently. Let callers get and replace the operand alone, with the prefix kept correct, and refuse an operand whose length the opcode cannot hold. Reading into an operation that was used before must also not depend on its earlier prefix. Raw byte access and written output stay as they are.

An operation keeps its operand in OperandBytes, and for variable-length opcodes that array starts with the length prefix. Read arranges this on purpose: it reads the prefix to learn the length, steps the stream back, and then reads prefix and operand together. OperandOffset is the only hint of where the operand starts. Nothing in the class hands out the operand alone or accepts it alone, so each caller that cares has to repeat the layout.

The layout is not uniform, and that makes it easy to get wrong. Most variable opcodes have one prefix byte that holds the operand length. For sprmTDefTable the prefix takes two bytes, and its value minus one is the operand length. A caller that replaces the operand must know which rule applies, compute the value and set the offset to match. SetOperandBytes checks none of this.

Take an ordinary variable opcode and the operand 7, 8, 9. The correct content today is the four bytes 3, 7, 8, 9 with offset 1. If a caller sets just 7, 8, 9 while the offset is already 1, Write sees a non-zero offset, adds no length and emits the three bytes as they are. On the way back Read takes 7 as the length and asks for eight bytes, so it swallows whatever follows. After the change, SetOperandData with 7, 8, 9 stores 3, 7, 8, 9 and sets the offset to 1, and OperandData gives 7, 8, 9 again.

There is a second weakness with the same root. Read sets the offset only in its variable branches. The fixed-size branches set a length and leave the offset alone, yet the final ReadBytes call always adds OperandOffset. If an operation last held a variable opcode and is then read again from a stream with a Byte2 opcode, the length is 2, the offset is still 1, and three bytes are consumed. The third belongs to the next operation. The code that reads properties creates a fresh operation right before reading, so it does not run into this, but the result should not hinge on that habit.

Both problems come from the prefix width being decided in more than one place. SetOpcode works it out with its own conditions, and Read assigns it again case by case. I want one answer derived from the opcode: 0 for fixed-size types, 2 for sprmTDefTable and 1 for any other variable opcode. That matches what SetOpcode computes now; its separate test for sprmPChgTabs only assigns the 1 that is already set. With PrefixSize giving that answer, SetOpcode, Read and the new setter cannot drift apart.

In Read I set the offset straight after the opcode has been read, for every type. The fixed length comes from FixedLength, which carries the same numbers as the present cases: 1 for ToggleOperand and Byte1, 2 for Byte2, Byte24 and Byte25, 3 for Byte3, 4 for Byte4. The variable branch then only has to read the prefix value, and one step back by OperandOffset replaces the three separate ones. In the Byte2 example the final read now takes exactly two bytes.

I keep the distinct calls that read the one-byte prefix. Some named opcodes go through BinaryHelper.hto and the default case uses ReadByte. Because the stream steps back one byte after either, they probably do the same thing, but that still has to be checked in the helper, and folding them together gains nothing here. The number of bytes consumed by a fresh operation therefore stays the same for every opcode.

I considered making OperandBytes itself return the operand without its prefix. That would be tidier on paper, but it would break existing users: one of them computes a record size as the length of Payload plus 2, which counts the prefix, and Write emits the array as it is. So OperandBytes and Payload stay raw, and the operand alone gets its own pair of methods next to them.

Another route would be to store operands without a prefix and leave the offset at 0, since Write has a branch that puts the length first in that case. That branch covers only the opcodes outside its list, so sprmTDefTable and the others named there would lose their prefix altogether. Size would also leave the prefix out of its count. Putting the prefix into the array, in the shape Read produces, works for all of them and needs no change to what Write emits.

The setter has to refuse lengths that cannot be represented. A fixed-size opcode must get exactly its length, because Read will take exactly that many bytes later. One prefix byte can count to 255, so 256 bytes would silently wrap to a prefix of 0. For the two-byte prefix I stop at 32763 bytes: with two prefix bytes and the 2 that Size adds, the total is 32767, the largest short. An ArgumentException comes before anything is stored, so a refused operand leaves the operation as it was.

For sprmTDefTable, nine operand bytes give a prefix value of 10 and eleven stored bytes, which is what Read takes for a prefix of 10. I write the low byte first. That is the usual order for BinaryReader and probably what BinaryHelper.htq expects, but it should be confirmed with a round trip. Whether any one-byte opcode gives the value 255 a special meaning also has to be checked; Read treats it as a plain length, and the setter follows Read.

The getter must cope with arrays shorter than the offset. A sprmTDefTable prefix of 0 gives a length of minus one, so the final read takes a single byte while the offset is 2. OperandData then returns an empty array rather than failing. With no bytes at all it returns null, and passing null to SetOperandData clears the bytes, so that state survives a round trip as well. Both directions copy, which means that altering the returned array cannot damage the stored prefix.

The comment in Write that credits Read alone with keeping the prefix becomes incomplete, so it needs to mention the new setter too. The condition beneath it stays, because a caller may still set the offset to 0 and rely on the length being written first. The description at the top of the class should mention the new pair as well.

Tests should pin down the round trip for one opcode of each kind: fixed, ordinary variable and sprmTDefTable. They should compare stored bytes, offset and Size, then write, read back and compare the operand. The limits deserve cases at 255 and 256 bytes, plus a fixed-size operand one byte short. Finally, a test should read a variable operation and then a Byte2 operation into the same instance, and check that exactly two operand bytes are consumed and that the offset is 0.

@@ -3,7 +3,8 @@
  * stream. Read lets the opcode read itself, then takes the operand length from the opcode's type,
  * or, for variable-length operations, from a prefix in the stream that is kept inside
  * OperandBytes. OperandOffset records how many leading prefix bytes there are. Write emits the
- * opcode value and then the bytes.
+ * opcode value and then the bytes. OperandData and SetOperandData give and take the operand
+ * without its prefix.
  */
 using System.IO;
 
@@ -28,27 +29,24 @@
 public void SetOperandBytes(byte[] A_0) {
 operandBytes = A_0;
 }
+// Gives a copy of the operand without its length prefix. It is empty when the bytes end within the
+// prefix, and null when there are no bytes at all.
+internal byte[] OperandData() {
+if (operandBytes == null)
+{
+return null;
+}
+int length = System.Math.Max(operandBytes.Length - operandOffset, 0);
+byte[] data = new byte[length];
+System.Buffer.BlockCopy(operandBytes, operandBytes.Length - length, data, 0, length);
+return data;
+}
 public SprmOpcode Opcode() {
 return opcode;
 }
 public void SetOpcode(SprmOpcode A_0) {
 opcode = A_0;
-// Fixed-size types get offset 0 and Variable gets 1, while sprmTDefTable, whose prefix Read treats
-// as two bytes, gets 2.
-SetOperandOffset((short) 0);
-if (opcode.xpd() == SprmOpcode.SpraType.Variable)
-{
-SetOperandOffset((short) 1);
-SprmEnum sprmId = (SprmEnum) opcode.xpa();
-if (sprmId == SprmEnum.sprmPChgTabs)
-{
-SetOperandOffset((short) 1);
-}
-else if (sprmId == SprmEnum.sprmTDefTable)
-{
-SetOperandOffset((short) 2);
-}
-}
+SetOperandOffset(PrefixSize());
 }
 internal SprmOperation () : base () {
 opcode = new SprmOpcode();
@@ -62,33 +60,49 @@
 internal void SetPayload(byte[] A_0) {
 this.SetOperandBytes(A_0);
 }
+// Takes the operand without its length prefix and stores a copy behind the prefix that the opcode
+// asks for, in the form that Read produces. Null clears the bytes.
+internal void SetOperandData(byte[] A_0) {
+short prefixSize = PrefixSize();
+byte[] bytes = null;
+if (A_0 != null)
+{
+int length = A_0.Length;
+// A fixed-size operand has one valid length. One prefix byte counts up to 255, and with two prefix
+// bytes the result of Size still has to fit into a short.
+int longest = prefixSize == 0 ? FixedLength() : (prefixSize == 1 ? byte.MaxValue : short.MaxValue - 4);
+if (length > longest || (prefixSize == 0 && length < longest))
+{
+throw new System.ArgumentException("An operand of " + length + " bytes does not fit this opcode.");
+}
+bytes = new byte[prefixSize + length];
+if (prefixSize == 1)
+{
+bytes[0] = (byte) length;
+}
+else if (prefixSize == 2)
+{
+// Read takes the prefix value minus one as the operand length.
+bytes[0] = (byte) ((length + 1) & 0xFF);
+bytes[1] = (byte) ((length + 1) >> 8);
+}
+System.Buffer.BlockCopy(A_0, 0, bytes, prefixSize, length);
+}
+this.SetOperandOffset(prefixSize);
+this.SetOperandBytes(bytes);
+}
 internal short Size() {
 // Adds 2 to the count of operand bytes, prefix included, so a 3-byte array gives 5.
 return (short) (this.OperandBytes().Length + 2);
 }
 protected override void Read(System.IO.BinaryReader A_0) {
-SprmEnum sprmId = 0;
 Opcode().__n5feceb66ffc86f38d952786c(A_0);
-switch(Opcode().xpd()) {
-case SprmOpcode.SpraType.ToggleOperand:
-case SprmOpcode.SpraType.Byte1:
-operandLength = 1;
-break;
-case SprmOpcode.SpraType.Byte2:
-operandLength = 2;
-break;
-case SprmOpcode.SpraType.Byte4:
-operandLength = 4;
-break;
-case SprmOpcode.SpraType.Byte24:
-case SprmOpcode.SpraType.Byte25:
-operandLength = 2;
-break;
-case SprmOpcode.SpraType.Byte3:
-operandLength = 3;
-break;
-case SprmOpcode.SpraType.Variable:
-sprmId = (SprmEnum) Opcode().xpa();
+// The offset is set for every type, so that one left from an earlier operation is not used.
+SetOperandOffset(PrefixSize());
+operandLength = FixedLength();
+if (OperandOffset() != 0)
+{
+SprmEnum sprmId = (SprmEnum) Opcode().xpa();
 switch(sprmId)
 {
 case SprmEnum.sprmTBrcTopCv:
@@ -102,26 +116,19 @@
 case SprmEnum.sprmTTableBorders80:
 case SprmEnum.sprmTCellPaddingDefault:
 operandLength = BinaryHelper.hto(A_0);
-// Stepping back one byte makes the final read copy the prefix into OperandBytes again.
-A_0.BaseStream.Position -= 1;
-SetOperandOffset ((short) 1);
 break;
 case SprmEnum.sprmTDefTable:
 // The two-byte prefix value minus one is the operand length, and after stepping back two bytes the
 // final read takes that length plus 2, so a prefix of 10 reads 11 bytes.
 operandLength = BinaryHelper.htq(A_0) - 1;
-A_0.BaseStream.Position -= 2;
-SetOperandOffset ((short) 2);
 break;
 default:
-// The length byte is read and the stream then steps back, so the final read keeps it; a length of
-// 5 reads 6 bytes, the first of which is 5.
 operandLength = A_0.ReadByte();
-A_0.BaseStream.Position -= 1;
-SetOperandOffset ((short) 1);
-break;
-}
-break;
+break;
+}
+// Stepping back over the prefix makes the final read copy it into OperandBytes again; a one-byte
+// length of 5 reads 6 bytes, the first of which is 5.
+A_0.BaseStream.Position -= OperandOffset();
 }
 this.SetOperandBytes(A_0.ReadBytes(this.operandLength + this.OperandOffset()));
 }
@@ -147,7 +154,7 @@
 break;
 default:
 // For other variable opcodes with offset 0 the bytes carry no prefix, so their length is written
-// first; with offset 1 or 2, Read already kept the prefix in OperandBytes.
+// first; with offset 1 or 2, Read or SetOperandData already put the prefix in OperandBytes.
 if (this.OperandOffset() == 0)
 {
 BinaryHelper.hto(A_0, this.Size() - 2);
@@ -158,6 +165,37 @@
 }
 if (this.OperandBytes() != null) {
 A_0.Write(this.OperandBytes());
+}
+}
+// Number of prefix bytes the opcode keeps in OperandBytes: 0 for fixed-size types, 2 for
+// sprmTDefTable and 1 for every other Variable opcode.
+private short PrefixSize() {
+if (opcode.xpd() != SprmOpcode.SpraType.Variable)
+{
+return (short) 0;
+}
+if ((SprmEnum) opcode.xpa() == SprmEnum.sprmTDefTable)
+{
+return (short) 2;
+}
+return (short) 1;
+}
+// Operand length of the fixed-size types; Variable gives 0, as its length is in the prefix.
+private int FixedLength() {
+switch(opcode.xpd()) {
+case SprmOpcode.SpraType.ToggleOperand:
+case SprmOpcode.SpraType.Byte1:
+return 1;
+case SprmOpcode.SpraType.Byte2:
+case SprmOpcode.SpraType.Byte24:
+case SprmOpcode.SpraType.Byte25:
+return 2;
+case SprmOpcode.SpraType.Byte3:
+return 3;
+case SprmOpcode.SpraType.Byte4:
+return 4;
+default:
+return 0;
 }
 }
 public override bool Equals(
